The control has no single way to tell whether live video is stopped, suspended or running, and nothing tells an application when that changes. LivePrepared fires only when a start prepares the graph. It does not fire on a resume, a suspend or a stop. Code that enables buttons or pauses its own work has to poll two grabber flags on its own, and it can still miss changes. We want a readable live-mode state on the control, plus a notification with the old and new state each time LiveStart, LiveStop or LiveSuspend changes it.

Today the live mode has three states, but the control only shows them through native grabber calls. LiveStart checks gIsLive and gIsPrepared. LiveStop checks the same two. LiveSuspend checks gIsLive and calls gSuspendLiveKeepPrepared, which leaves the graph prepared. A suspended control is therefore one where gIsPrepared is true and gIsLive is false. That is an implicit third state, and it has no name on the public surface.

The only notification is InvokeLivePrepared. It is raised inside the `if (!wasPrepared)` block of LiveStart, so a resume after LiveSuspend never raises it, and neither LiveStop nor LiveSuspend raises anything. An application that keeps its UI in step with the stream gets one signal on a fresh start and nothing else. Some of the control's own code probably suspends and restarts live around property changes. From outside, those transitions cannot be seen at all.

I want two pieces. The first is a read-only state that maps the two grabber flags onto one value. The second is an event raised after a public live call has actually moved that value. For the state I use a small nested enum with Stopped, Suspended and Running. I nest it in the control instead of placing it in the namespace, so it cannot collide with types in sibling files. The getter reads m_pGrabber directly and treats null as Stopped, as getCurrentVideoDataDim does. Otherwise it returns Running when gIsLive holds, Suspended when only gIsPrepared holds, and Stopped in every other case. The order matters: a live graph is also prepared, so gIsLive has to be tested first.

I chose not to store the state in a field that the three methods update. The code itself suggests the alternative of tracking wasLive and wasPrepared, but a field would drift whenever the grabber changes state through some other path, for example a device loss reported through the listener or a failed native call that half-completes. Reading the grabber every time keeps the property truthful even when no event was raised.

The event is a plain EventHandler with a sealed nested EventArgs class that carries the previous and the new state. One private helper takes the previous state, reads the current one and raises the event only when they differ. Comparing against the real post-call state, instead of assuming the target state, means failure paths need no special casing. If a native call did not move the grabber, the two values are equal and nothing fires.

In LiveStart the previous state follows from the existing wasPrepared flag. The early return on gIsLive already ruled out Running, so a prepared graph at that point is Suspended and an unprepared one is Stopped. I compute it right after wasPrepared and raise at the very end, after flush_current_display_buffer, UpdateAutoScrollMargins and Invalidate. A handler then sees a control that has finished its own display work. On a first start the order is LivePrepared, then the streaming start, then the new event. On a resume only the new event fires, which closes the gap described above.

The failure paths of LiveStart throw before that last line, so nothing is raised. That is correct. A failed prepare calls cleanup_prepared_stuff and leaves the control Stopped, as it was. A failed gStartLive either undoes preparation, going back to Stopped, or keeps the suspended graph, staying Suspended. In both cases the state equals the previous one.

LiveStop is different because it always runs cleanup_prepared_stuff and the display refresh, and only then throws if gStopLive returned false. The state may therefore have changed even on the failing path. I raise the event just before the `if (!stopped)` throw, with Running as the previous state when wasLive is true and Suspended otherwise. The early return already guarantees that one of the two flags was set. If the stop failed and the grabber still reports live, the comparison suppresses the event. One consequence is that an exception thrown by a handler at that point would replace the stop error. I accept that, because raising only after a throw is impossible, and swallowing handler exceptions would hide bugs in the application.

LiveSuspend only reaches the native call when gIsLive was true, so its previous state is always Running. I raise after Invalidate, on the success path only. A false return from gSuspendLiveKeepPrepared throws through throw_last_error, and the state is then presumably still Running.

Here are two concrete runs. On a freshly opened device, LiveStart finds gIsPrepared false, so previousState is Stopped. After gStartLive succeeds the getter returns Running, and handlers receive Stopped to Running. Today the same call raises only LivePrepared. A following LiveSuspend raises Running to Suspended. A LiveStart after that sees wasPrepared true, skips the sink setup, resumes, and raises Suspended to Running with no LivePrepared, which today raises nothing at all. LiveStop from the suspended state has wasLive false, so it raises Suspended to Stopped.

The early returns stay silent, and that is intended. LiveStart while already live, LiveStop while neither live nor prepared, and LiveSuspend while not live all return before any state change and before any raise call.

Reentrancy needs a little thought. Since the event fires last in each method, a handler that calls LiveStop from inside the LiveStart notification runs on a completed start and causes its own, nested notification. The handler runs on the calling thread, which for these methods is normally the UI thread. The existing check_stop_live_allowed guard still blocks stopping from the multithreaded ImageAvailable handler thread, and the new code does not touch it.

Callers keep compiling and behaving as before. The example form, the type editor and the test projects call LiveStart, LiveStop and LiveSuspend with no arguments and get the same exceptions and return behaviour. The only difference they could notice is that subscribers of the new event now run. With no subscribers the helper reads the state and returns. None of the existing comments become false. The LivePrepared comment still says it is raised only when the call did the preparing.

A test should pin down the exact sequence Stopped to Running, Running to Suspended, Suspended to Running, Running to Stopped across start, suspend, start and stop, with LivePrepared raised only for the first start. It should also check that repeated LiveStart and LiveStop calls in the same state raise nothing. It should check that the property reads Suspended after LiveSuspend, matching the existing test that expects the graph to stay prepared. Finally, it should check that a LiveStop from Suspended reports Suspended, not Running, as its previous state.

@@ -29,6 +29,8 @@
             // A suspended graph stays prepared, so the sink and filter setup is skipped and only
             // streaming resumes.
             bool wasPrepared = GrabberFunctions.gIsPrepared(g);
+            // Not live at this point, so a prepared graph can only be a suspended one.
+            LiveModeState previousState = wasPrepared ? LiveModeState.Suspended : LiveModeState.Stopped;
             if (!wasPrepared)
             {
                 BaseSink sink = m_pBaseSinkPtr;
@@ -100,6 +102,9 @@
             flush_current_display_buffer();
             UpdateAutoScrollMargins();
             Invalidate();
+
+            // Raised on a fresh start and on a resume alike, after the display work is done.
+            raise_live_state_changed(previousState);
         }
 
         #endregion
@@ -150,6 +155,10 @@
             UpdateAutoScrollMargins();
             Invalidate();
 
+            // The cleanup above ran regardless of the stop result, so the state may have changed
+            // even when the stop failed; the comparison in the helper decides.
+            raise_live_state_changed(wasLive ? LiveModeState.Running : LiveModeState.Suspended);
+
             if (!stopped)
                 throw_last_error(g);
         }
@@ -180,6 +189,85 @@
                 throw_last_error(g);
 
             Invalidate();
+
+            // Only reached when the graph was live before the call.
+            raise_live_state_changed(LiveModeState.Running);
+        }
+
+        #endregion
+
+        #region Live mode state
+
+        /// <summary>
+        /// States of the live mode.
+        /// </summary>
+        public enum LiveModeState
+        {
+            /// <summary>No graph is prepared and no video is streaming.</summary>
+            Stopped,
+            /// <summary>The graph stays prepared but does not stream (<see cref="LiveSuspend"/>).</summary>
+            Suspended,
+            /// <summary>The video is streaming.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// Data of the <see cref="LiveModeStateChanged"/> event.
+        /// </summary>
+        public sealed class LiveModeStateChangedEventArgs : EventArgs
+        {
+            private readonly LiveModeState m_previous;
+            private readonly LiveModeState m_current;
+
+            public LiveModeStateChangedEventArgs(LiveModeState previous, LiveModeState current)
+            {
+                m_previous = previous;
+                m_current = current;
+            }
+
+            /// <summary>
+            /// State before the call that changed it.
+            /// </summary>
+            public LiveModeState PreviousState
+            {
+                get { return m_previous; }
+            }
+
+            /// <summary>
+            /// State after the call that changed it.
+            /// </summary>
+            public LiveModeState NewState
+            {
+                get { return m_current; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after <see cref="LiveStart"/>, <see cref="LiveStop"/> or
+        /// <see cref="LiveSuspend"/> changed <see cref="CurrentLiveModeState"/>.
+        /// </summary>
+        public event EventHandler<LiveModeStateChangedEventArgs> LiveModeStateChanged;
+
+        /// <summary>
+        /// Current state of the live mode, read from the grabber on every access.
+        /// </summary>
+        public LiveModeState CurrentLiveModeState
+        {
+            get
+            {
+                DShowLib.Grabber* g = m_pGrabber;
+                // Without a grabber there is no graph, so the live mode counts as stopped.
+                if (g == null)
+                    return LiveModeState.Stopped;
+
+                // A live graph is also prepared, so the live check has to come first.
+                if (GrabberFunctions.gIsLive(g))
+                    return LiveModeState.Running;
+                if (GrabberFunctions.gIsPrepared(g))
+                    return LiveModeState.Suspended;
+
+                return LiveModeState.Stopped;
+            }
         }
 
         #endregion
@@ -245,6 +333,18 @@
             // mode.
             if (m_blockStopLiveFromManagedThread == Thread.CurrentThread.ManagedThreadId)
                 throw new InvalidOperationException("The live mode cannot be stopped from within the ImageAvailable event handler when ImageAvailableExecutionMode is MultiThreaded.");
+        }
+
+        private void raise_live_state_changed(LiveModeState previous)
+        {
+            LiveModeState current = CurrentLiveModeState;
+            // Nothing is raised when the call left the state as it found it.
+            if (current == previous)
+                return;
+
+            EventHandler<LiveModeStateChangedEventArgs> handler = LiveModeStateChanged;
+            if (handler != null)
+                handler(this, new LiveModeStateChangedEventArgs(previous, current));
         }
 
         private static FrameFilterSmartPtr*[] frame_filter_ptrs(FrameFilters filters)
